The node tests only check the required-code rule on create, and only with an empty string. A whitespace-only code and clearing the code on the edit page are never tried. Both should be refused with the same message, and no stored node should change.

The refusal test today posts to the CreateModal with a fixed component id, Code set to "" and a unique remark. It expects BadRequest, the text "The Node code field is required." and no row carrying the remark. That covers exactly one input, on one path. A code of "   " is never posted, so nothing shows that whitespace counts as missing. The Edit page, which takes only ViewModel.Code, is never posted a blank code at all. A broken edit path could store an empty code over a good one and every test would still pass.

For the create side I turn the Fact into a Theory with two InlineData values, "" and "   ", and pass the value in as the code. I rename the method to say "blank" rather than "empty", because "   " is not empty. I also fix the comment that says the test uses an empty code. A separate whitespace test would repeat the whole body for a one-value difference. The Theory keeps the remark-based DoesNotContain check for both inputs. The message text is the same one the present test already expects. The required rule probably rejects whitespace-only strings, as data annotations do by default.

The edit path needs a real node first, so the new test follows the pattern of the create-and-edit test. It reads data-list-url from the CreateModal, follows it and takes the id of items[0]. It creates a node with a fresh "N-" code, builds the Edit URL with HostFixture.IdAfter and posts an empty ViewModel.Code. Taking index 0 rather than 1 only needs one component in the lookup, so it demands less than the existing test. The test expects BadRequest with the required message. It then checks that the list still contains the original code in its own cell, so a refused edit has not overwritten anything.

For example, posting Code "" to the CreateModal is tested today and stays covered. Posting Code "   " is untested today and becomes an expected BadRequest with no row holding that remark. An edit posting Code "" is untested today. It becomes an expected BadRequest, and the list still contains <td>N-…</td> with the untouched code.

@@ -86,19 +86,43 @@
         Assert.Contains(row.Replace(code, code + "-2"), await client.GetStringAsync(Nodes));
     }
 
-    [Fact]
-    public async Task Node_with_an_empty_code_is_refused_and_not_saved()
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    public async Task Node_with_a_blank_code_is_refused_and_not_saved(string blank)
     {
         var client = host.CreateClient();
         var remark = "R-" + Guid.NewGuid();
-        // The required-code rule is tested with a fixed component id and an empty code; the unique
-        // remark shows whether any row was stored.
+        // The required-code rule is tested with a fixed component id and an empty or whitespace-only
+        // code; the unique remark shows whether any row was stored.
         var response = await HostFixture.PostFormAsync(client, Nodes + "/CreateModal", new()
         {
-            ["ViewModel.ComponentId"] = "3f2b9c1e-5a47-4d0e-9b61-1c8e7a2d4f01", ["ViewModel.Code"] = "", ["ViewModel.Remark"] = remark,
+            ["ViewModel.ComponentId"] = "3f2b9c1e-5a47-4d0e-9b61-1c8e7a2d4f01", ["ViewModel.Code"] = blank, ["ViewModel.Remark"] = remark,
         });
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Contains("The Node code field is required.", await response.Content.ReadAsStringAsync());
         Assert.DoesNotContain(remark, await client.GetStringAsync(Nodes));
     }
+
+    [Fact]
+    public async Task Node_edit_with_an_empty_code_is_refused_and_keeps_the_old_code()
+    {
+        var client = host.CreateClient();
+        // Only the first component is needed here, so the lookup must return at least one.
+        var listUrl = Regex.Match(await client.GetStringAsync(Nodes + "/CreateModal"), "data-list-url=\"([^\"]+)\"").Groups[1].Value;
+        var componentId = JsonDocument.Parse(await client.GetStringAsync(listUrl)).RootElement.GetProperty("items")[0].GetProperty("id").GetString();
+        var code = "N-" + Guid.NewGuid();
+        var response = await HostFixture.PostFormAsync(client, Nodes + "/CreateModal", new()
+        {
+            ["ViewModel.ComponentId"] = componentId, ["ViewModel.Code"] = code,
+        });
+        Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+
+        var edit = $"{Nodes}/Edit?Id={HostFixture.IdAfter(await client.GetStringAsync(Nodes), code)}";
+        response = await HostFixture.PostFormAsync(client, edit, new() { ["ViewModel.Code"] = "" });
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains("The Node code field is required.", await response.Content.ReadAsStringAsync());
+        // The refused edit must leave the stored code as it was.
+        Assert.Contains($"<td>{code}</td>", await client.GetStringAsync(Nodes));
+    }
 }
